The site, lot number and product name editors for node 4 respond only to a double-click, so someone who has just typed a value must reach for the mouse, and has no direct way to abandon it. Enter should accept the value and Escape should discard it, keeping the stored one.

Each of the three text boxes is filled from Remote[4] and gets a single subscription, DoubleClick. Typing therefore has no keyboard ending: Enter and Escape have no handler on these boxes. Discarding is the more awkward half, because a double-click on changed, non-empty text stores it. I want both keys to work the same way in all three editors, since supporting only one would be confusing on the same panel.

The double-click handlers already define what accepting means, so I route the keys through them instead of writing a second copy of the store logic. For Escape, the comment in the product handler gives me what I need: empty text keeps the old name. Emptying the box before calling the handler discards the typing without a separate cancel path. Writing the stored value back into the box would look equivalent, but non-empty text sets ParamChanged, so a cancelled edit would count as a change. One shared KeyDown handler can pick the right double-click handler by comparing sender with the three fields.

Take a stored product name of "A1" with "B2" typed over it. Today Enter and Escape both leave the box open with "B2" in it and "A1" still stored. With the new handler, Enter stores "B2" and sets ParamChanged, while Escape empties the box first, so "A1" remains and ParamChanged is not touched. If the box is already empty, Enter also keeps "A1", just as a double-click does.

Every other key returns early, so ordinary typing is unaffected. SuppressKeyPress keeps the two handled keys from going on as characters, which would otherwise sound the beep of a single-line box. An Enter that confirms an input method conversion arrives as ProcessKey, so it should not accept a half-composed Japanese name. It still has to be checked that the form sets no AcceptButton or CancelButton, which could take these keys first. A test should cover both keys in each editor, including ParamChanged after Escape, and confirm that double-click still works.

@@ -514,6 +514,7 @@
             // back the same text.
             textBoxConNode04RemoteSite.Text = PDAT_M1Parameter.Remote[4].RemoteSite;
             textBoxConNode04RemoteSite.DoubleClick += new System.EventHandler(textBoxConNode04RemoteSite_DoubleClick);
+            textBoxConNode04RemoteSite.KeyDown += new KeyEventHandler(textBoxConNode04_KeyDown);
         }
         //---Creat_textBoxConNode04RemoteSite
         private void textBoxConNode04RemoteSite_DoubleClick(Object sender, EventArgs e)
@@ -567,6 +568,7 @@
             textBoxConNode04LotNumber.Focus();
             textBoxConNode04LotNumber.Text = PDAT_M1Parameter.Remote[4].LotNumber;
             textBoxConNode04LotNumber.DoubleClick += new System.EventHandler(textBoxConNode04LotNumber_DoubleClick);
+            textBoxConNode04LotNumber.KeyDown += new KeyEventHandler(textBoxConNode04_KeyDown);
         }
         //---Creat_textBoxConNode04LotNumber
         private void textBoxConNode04LotNumber_DoubleClick(Object sender, EventArgs e)
@@ -619,8 +621,23 @@
             textBoxConNode04ProductName.BringToFront();
             textBoxConNode04ProductName.Focus();
             textBoxConNode04ProductName.DoubleClick += new System.EventHandler(textBoxConNode04ProductName_DoubleClick);
+            textBoxConNode04ProductName.KeyDown += new KeyEventHandler(textBoxConNode04_KeyDown);
         }
         //---Creat_textBoxConNode04ProductName
+        private void textBoxConNode04_KeyDown(Object sender, KeyEventArgs e)
+        {
+            // Shared by the site, lot and product editors. Enter commits just as a double-click
+            // does. Escape empties the box first, and the double-click handlers ignore empty text,
+            // so the stored value and ParamChanged stay as they were while the editor closes.
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape) { return; }
+            e.SuppressKeyPress = true;
+            if (e.KeyCode == Keys.Escape) { ((TextBox)sender).Text = ""; }
+
+            if (sender == textBoxConNode04RemoteSite) { textBoxConNode04RemoteSite_DoubleClick(sender, e); }
+            else if (sender == textBoxConNode04LotNumber) { textBoxConNode04LotNumber_DoubleClick(sender, e); }
+            else if (sender == textBoxConNode04ProductName) { textBoxConNode04ProductName_DoubleClick(sender, e); }
+        }
+        //---textBoxConNode04_KeyDown
         private void textBoxConNode04ProductName_DoubleClick(Object sender, EventArgs e)
         {   //製品名をパラメータに格納
             // Non-empty text replaces ProductName and sets ParamChanged, while empty text keeps
